When protocols are offered for a set of studies, the list mixes those of the chosen organization with those of the organizations above and below it and those meant for everyone. They come in whatever order the lookup holds them, and nothing tells the user whose protocol a row is, so a local protocol is easy to miss. Offer the nearest first: the chosen organization's own, then those from above, then from below, then the general ones. Show on each row which of the four it is, and make sorting on that follow the same order. Which protocols are offered must not change.

GetProtocolsByStudiesAndLocation walks lookup.PROTOCOL.Rows from first to last and copies each row that qualifies into a clone of the table. The clone gains one extra column, FAVORITE. The order of the result is therefore the order of the lookup, and the only help it gives the user in choosing is the favourite mark.

That is thin, because the organisations passed in are rarely just one. The protocol-together screen takes the selected protocoling organisation, asks GetProtocolChildAndParentOrgStructures for it and everything above and below, and hands that list straight on. So a hospital's own protocol, a group-wide one and one from a single department can stand side by side with nothing to tell them apart except perhaps a raw key.

The information needed is already in the list's order. GetProtocolChildAndParentOrgStructures fills its keys with the organisation and those above before it starts the queue for those below, and the queue is seeded with the organisation itself, so the children are taken level by level. The position of a protocol's ORG_STRUCTURE_KEY in that list is thus a usable measure of nearness. I only have to put this order into the summary, since it now carries meaning.

The sort can then be small. A new OrgPosition gives the index of the protocol's organisation in the list, and the Count of the list when the protocol names no organisation, which puts the general ones last. Enumerable.OrderBy is stable, so protocols of the same organisation keep the order the lookup gives them.

Take organisation 20 with parent 10 and child 30; the list is 20, 10, 30. Suppose the lookup holds A for 30, B for no organisation, C for 10 and D for 20, all otherwise suitable. The present loop returns A, B, C, D. With the new order the positions are 2, 3, 1 and 0, so the result is D, C, A, B, and the rows read "This organization", "Higher organization", "Lower organization" and "All organizations".

OrgPosition also runs on rows the loop goes on to reject. A protocol of an organisation outside the list gets -1 from IndexOf and sorts to the very front, but it is never copied, because the conditions in the loop body stay as they are. Filtering first and sorting afterwards would avoid that oddity, but it would mean taking the condition apart for no visible gain.

The text needs one thing the position cannot give: where the organisations above end and those below begin. I considered returning two lists, or a richer type, from GetProtocolChildAndParentOrgStructures, but its callers expect a flat List of decimal. Instead the upward half becomes a private GetOrgStructureAndThoseAbove. The public method starts from its result, and the protocol query calls it for the first key in the list. The flat list comes out the same as before.

This rests on the first key being the organisation asked about, so I say so in the summary. One odd case remains: if the selected organisation itself is missing from the lookup while others still name it as parent, the list probably starts with a child, and that child would be labelled as this organisation. That takes inconsistent data, and the same protocols would still be offered, so I leave it. An empty list is harmless: FirstOrDefault gives 0, and a protocol without an organisation gets position 0, equal to Count, which is tested before the own-organisation case.

For storage I choose a text column, OFFERED_FROM, next to FAVORITE. ItemArray is filled by appending values, so the two new values must follow the order in which the columns are added: the favourite flag, then the text. The rows are still accepted as a whole at the end, so the extra column leaves no pending changes behind.

Plain text has one drawback in a grid. Clicking the header would sort alphabetically, and in English that gives all, higher, lower, this, which is nearly the reverse of what is wanted and differs in every translation. I could switch off sorting for the column, but a user who has sorted by something else would then have no way back. So the column gets a SortComparer that compares by position in the same list of four texts, and OfferedFromTexts is the one place where the texts and their order are written down. The grid passes the comparer cells, so it reads each cell's Value.

The display belongs in ConfigureFavoriteColumns, since the screen already calls it for its protocol grid and so needs no change to benefit. FAVORITE is placed at visible position 1, and the new column takes position 2 and is not editable. Its setup runs after the favourite setup and only when the table has the column, so a grid filled from elsewhere with just FAVORITE looks as it does now. The click handler returns for any column other than FAVORITE, so a click on the new text does not touch the favourites.

Callers will notice two things: the rows arrive in a different order, and the table has one more column, which pushes the remaining grid columns one place to the right. Code that selects the first row by default would now select a nearer protocol, which is probably welcome. Whether the screen hides columns it does not recognise, or saves a layout by position, still has to be checked.

The texts go through GUIIntercept.ApplyTranslation like the "Favorite" caption, so untranslated installations probably see the English wording until entries exist. I build the list once per query and pass it along, instead of translating for every row. It is not kept in a static field, because that could hold the texts of an earlier language if the user changes it.

Tests should pin down the example above for both order and text, and check that two protocols of the same organisation keep their lookup order. They should also check that the set of PROTOCOL_KEY values is the same as today for the same arguments, with and without the favourites option. For the hierarchy, the list for organisation 20 must still be 20, 10, 30. The comparer deserves a check in the grid itself, since it depends on what the grid hands over: ascending should give own, higher, lower, general.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -22,6 +23,9 @@
     {
         public const string FavoriteColumn = "FAVORITE";
 
+        /// <summary>Whose protocol it is, seen from the organisation it is offered at.</summary>
+        public const string OfferedFromColumn = "OFFERED_FROM";
+
         #region which studies
 
         /// <summary>
@@ -121,8 +125,8 @@
 
         #region protocols offered
 
-        /// <summary>The organisation, those above it and those below it.</summary>
-        public static List<decimal> GetProtocolChildAndParentOrgStructures(decimal aOrgStructureKey)
+        /// <summary>The organisation and those above it, the nearest first; empty when it is unknown.</summary>
+        private static List<decimal> GetOrgStructureAndThoseAbove(decimal aOrgStructureKey)
         {
             OrganizationStructure orgs = (OrganizationStructure)RISDataStore.getInstance().getLookupTable("OrganizationStructure");
             List<decimal> keys = new List<decimal>();
@@ -131,6 +135,17 @@
             {
                 keys.Add(row.ORG_STRUCTURE_KEY);
             }
+            return keys;
+        }
+
+        /// <summary>
+        /// The organisation, those above it and those below it, in this order and with the
+        /// nearest first in each direction.
+        /// </summary>
+        public static List<decimal> GetProtocolChildAndParentOrgStructures(decimal aOrgStructureKey)
+        {
+            OrganizationStructure orgs = (OrganizationStructure)RISDataStore.getInstance().getLookupTable("OrganizationStructure");
+            List<decimal> keys = GetOrgStructureAndThoseAbove(aOrgStructureKey);
             Queue<decimal> below = new Queue<decimal>(new[] { aOrgStructureKey });
             while (below.Count > 0)
             {
@@ -152,6 +167,9 @@
         /// FAVORITE column; only the user's favourites when asked. A protocol is for a procedure
         /// through its protocol table (lookup ProtocolTable) or its own SPS_CODE_KEY, and at an
         /// organisation through its ORG_STRUCTURE_KEY; a protocol that names neither is for all.
+        /// The protocols come in the order of the organisations given, those for all organisations
+        /// last. The first organisation is taken as the one protocoled at: the OFFERED_FROM column
+        /// tells whether a protocol is its own, from above it, from below it or for all.
         /// </summary>
         public static System.Data.DataSet GetProtocolsByStudiesAndLocation(List<decimal> aProcedureCodeKeys, List<decimal> aOrgStructureKeys, bool aOnlyFavorites)
         {
@@ -165,8 +183,11 @@
             System.Data.DataSet result = new System.Data.DataSet("Protocols");
             DataTable protocols = lookup.PROTOCOL.Clone();
             protocols.Columns.Add(FavoriteColumn, typeof(bool));
+            protocols.Columns.Add(OfferedFromColumn, typeof(string));
             result.Tables.Add(protocols);
-            foreach (DataRow row in lookup.PROTOCOL.Rows)
+            List<decimal> ownAndAbove = GetOrgStructureAndThoseAbove(aOrgStructureKeys.FirstOrDefault());
+            List<string> offeredFromTexts = OfferedFromTexts();
+            foreach (DataRow row in lookup.PROTOCOL.Rows.Cast<DataRow>().OrderBy(r => OrgPosition(r, aOrgStructureKeys)))
             {
                 decimal key = Convert.ToDecimal(row["PROTOCOL_KEY"]);
                 if (Optional(row, "ACTIVE") == "N"
@@ -177,7 +198,8 @@
                     continue;
                 }
                 DataRow copy = protocols.NewRow();
-                copy.ItemArray = row.ItemArray.Concat(new object[] { favorites.Contains(key) }).ToArray();
+                string offeredFrom = OfferedFrom(row, aOrgStructureKeys, ownAndAbove, offeredFromTexts);
+                copy.ItemArray = row.ItemArray.Concat(new object[] { favorites.Contains(key), offeredFrom }).ToArray();
                 protocols.Rows.Add(copy);
             }
             result.AcceptChanges();
@@ -189,6 +211,49 @@
             return aRow.Table.Columns.Contains(aColumn) ? Convert.ToString(aRow[aColumn]).Trim() : string.Empty;
         }
 
+        /// <summary>
+        /// Where the protocol's organisation stands among those given: behind all of them when
+        /// the protocol names none, -1 when its organisation is not among them.
+        /// </summary>
+        private static int OrgPosition(DataRow aProtocol, List<decimal> aOrgStructureKeys)
+        {
+            if (!aProtocol.Table.Columns.Contains("ORG_STRUCTURE_KEY") || aProtocol["ORG_STRUCTURE_KEY"] == DBNull.Value)
+            {
+                return aOrgStructureKeys.Count;
+            }
+            return aOrgStructureKeys.IndexOf(Convert.ToDecimal(aProtocol["ORG_STRUCTURE_KEY"]));
+        }
+
+        /// <summary>
+        /// The texts of the OFFERED_FROM column in the order the protocols are offered: own,
+        /// from above, from below, for all.
+        /// </summary>
+        private static List<string> OfferedFromTexts()
+        {
+            return new List<string>
+            {
+                GUIIntercept.ApplyTranslation("This organization"),
+                GUIIntercept.ApplyTranslation("Higher organization"),
+                GUIIntercept.ApplyTranslation("Lower organization"),
+                GUIIntercept.ApplyTranslation("All organizations")
+            };
+        }
+
+        /// <summary>The one of the OfferedFromTexts that applies to an offered protocol.</summary>
+        private static string OfferedFrom(DataRow aProtocol, List<decimal> aOrgStructureKeys, List<decimal> aOwnAndAbove, List<string> aTexts)
+        {
+            int position = OrgPosition(aProtocol, aOrgStructureKeys);
+            if (position == aOrgStructureKeys.Count)
+            {
+                return aTexts[3];
+            }
+            if (position == 0)
+            {
+                return aTexts[0];
+            }
+            return aOwnAndAbove.Contains(aOrgStructureKeys[position]) ? aTexts[1] : aTexts[2];
+        }
+
         /// <summary>Whether the row's key column is empty, missing, or one of the keys.</summary>
         private static bool Matches(DataRow aRow, string aColumn, List<decimal> aKeys)
         {
@@ -197,7 +262,8 @@
 
         /// <summary>
         /// Shows the FAVORITE column as a check box after the selection; a click on it makes the
-        /// protocol a favourite of the user or no longer one.
+        /// protocol a favourite of the user or no longer one. The OFFERED_FROM column, when there
+        /// is one, follows it as plain text.
         /// </summary>
         public static void ConfigureFavoriteColumns(UltraGrid aGrid)
         {
@@ -211,6 +277,36 @@
             column.Header.VisiblePosition = 1;
             aGrid.ClickCell -= FavoriteCellClicked;
             aGrid.ClickCell += FavoriteCellClicked;
+            ConfigureOfferedFromColumn(aGrid);
+        }
+
+        private static void ConfigureOfferedFromColumn(UltraGrid aGrid)
+        {
+            if (!aGrid.DisplayLayout.Bands[0].Columns.Exists(OfferedFromColumn))
+            {
+                return;
+            }
+            UltraGridColumn column = aGrid.DisplayLayout.Bands[0].Columns[OfferedFromColumn];
+            column.CellActivation = Activation.NoEdit;
+            column.SortComparer = new OfferedFromComparer();
+            column.Header.Caption = GUIIntercept.ApplyTranslation("Offered From");
+            column.Header.VisiblePosition = 2;
+        }
+
+        /// <summary>Sorts the OFFERED_FROM cells from own to for all instead of by alphabet.</summary>
+        private class OfferedFromComparer : IComparer
+        {
+            private readonly List<string> mTexts = OfferedFromTexts();
+
+            public int Compare(object x, object y)
+            {
+                return PositionOf(x).CompareTo(PositionOf(y));
+            }
+
+            private int PositionOf(object aCell)
+            {
+                return mTexts.IndexOf(Convert.ToString(((UltraGridCell)aCell).Value));
+            }
         }
 
         private static void FavoriteCellClicked(object sender, ClickCellEventArgs e)
